Other parts of the game cannot tell when a player setting changes. Sound, music, vibration, the ads-removed flag and the rate-us flag are only read when someone asks, so audio, haptics or banner code that wants to react has to poll or rely on the caller that changed the value. A Reset or a repeated Load can also change every value without anyone noticing. The settings class should offer an event that reports each value that actually changes, with its key and new value. Writes that keep the same value should stay silent, and one load should report each changed key once.

Every property in PlayerData except File and FirsSession reads or writes one bool through File, using a section and a key. SoundOn, MusicOn, VibrationOn and AdsRemoved live under "Settings" and ShowRateUs lives under "Rating". The setters call File.SetBool and return. Nothing is reported, so code that depends on a value has to read it again to learn that it changed. In the program, the pause UI flips MusicOn and VibrationOn, and the ad service sets AdsRemoved. Code that plays music or shows banners probably reads these flags once and then keeps going with a stale value.

Load and Reset make this worse. Load runs saveFile.Load() when the file exists, or writes the three defaults when it does not. Reset deletes the file and calls Load again. Either path can change all five values at once, and the only sign of it is firstSession going up.

I want a public static event, SettingChanged, of type Action<string, bool>. It carries the key and the new value. The keys are unique across both sections, so the key alone is enough to identify a value, and subscribers can compare it against the same strings the properties use. A handler that only cares about music checks for "MusicOn" and reads the bool. That needs System for Action, so I add using System to the file.

For the setters I add one private helper, Write(section, key, value). It reads the current value with File.GetBool using the same false default as the getters, writes it with File.SetBool using the same true and 3 arguments as today, and raises the event only if the value differs. Each of the five setters then becomes a single call to Write. What gets stored is exactly what is stored now. I considered raising in every setter unconditionally, which would be simpler. The pause UI assigns a toggled value, so that case would still be right, but the rate-us code sets ShowRateUs = true repeatedly. Unconditional raising would spam subscribers with events that say nothing changed.

Load is the delicate part. On a new install, the default branch sets SoundOn, MusicOn and VibrationOn through those same setters. If Write raised events there, one Reset would report each default as it is written, and then report the overall difference again. So I add a private loading flag that Write checks. Load sets it around the file read and the defaults, and clears it in a finally block, so an exception from saveFile.Load() cannot leave events switched off for good.

Instead of per-write events during a load, I compare snapshots. A private ReadValues reads all five values from saveFile into a bool array, in the order of two parallel arrays, reportedSections and reportedKeys. ReportDifferences reads them again afterwards and raises once for each index that differs. I keep the existing comments in Load true. The setters still go through File, which returns saveFile at that point, so there is no recursion. I extend that comment to say the setters report nothing while loading.

The first Load in a run has nothing to compare against. saveFile is null, so there is no prior state, and I report nothing there. A subscriber that registers early should read the current values itself after loading. Public Load therefore passes ReadValues() only when saveFile is already non-null, and passes null otherwise. The body moves into a private LoadAndReport(bool[] before). It is the same creation, the same Exists check, the same defaults and the same firstSession++, followed by the report when before is not null. The report comes after the counter, so a handler that reads FirsSession sees the updated count.

Reset needs its snapshot before Delete, not inside Load. Delete probably clears or invalidates what the file object holds, so reading after it would compare against the wrong state. Reset therefore reads the values, deletes the file, and calls LoadAndReport with that earlier snapshot. If saveFile is null, Reset still throws a NullReferenceException, now from ReadValues rather than from Delete. The type is the same and the situation is the same, so callers see no new behaviour. I update the Reset comment to say the values are captured first and that differences are reported.

An example. Suppose the file holds MusicOn true and the pause UI runs PlayerData.MusicOn = !PlayerData.MusicOn. Today false is written and nothing else happens. With the event, false is written and subscribers get ("MusicOn", false). If code sets ShowRateUs = true while it is already true, the value is written as before and no event fires. If a first access is a setter, as when a test assigns SoundOn = false on a fresh file object, File triggers Load, the defaults go in silently, Write sees true before the write, and one ("SoundOn", false) event follows.

A Reset example. Suppose SoundOn is false and AdsRemoved is true before the call. Today the file is deleted, SoundOn comes back true and AdsRemoved probably reads false, all silently. With the new code, the snapshot holds false and true. The defaults are written without events. The comparison then raises ("SoundOn", true), and ("AdsRemoved", false) if the deleted file no longer supplies it. Each key is reported once, even though SoundOn was written during the load.

Names other code relies on stay as they are. That covers File, Load, Save, Reset, Dump, every property, FirsSession, and the private saveFile field that a test base class clears through reflection. Setting saveFile to null just makes the next Load a first load with no report, and the loading flag is never left set because of the finally block. Save is untouched. The stored sections, keys and SetBool arguments do not change, so existing saves read the same. The new static fields have no initialization-order dependency, because fileName is a constant and the arrays are literals.

A test should pin down four things. Toggling a value raises exactly one event with the right key and new value. Assigning the current value raises nothing. A repeated Load on a fresh file object raises nothing. Reset after turning SoundOn off raises ("SoundOn", true) exactly once. A handler that throws should not leave later setters silent.

@@ -3,6 +3,7 @@
  * bool under a section and key through File, which runs Load if no file object exists yet. Load
  * also counts how often it runs, which FirsSession reads.
  */
+using System;
 using ZenreLin.DataManagement;
 
 namespace BelmeLia
@@ -23,25 +24,45 @@
 
 		public static void Load()
 		{
+			// When a file object already exists, as on a repeated Load, the values before it are kept
+			// so that every one that differs afterwards can be reported.
+			PlayerData.LoadAndReport(PlayerData.saveFile != null ? PlayerData.ReadValues() : null);
+		}
+
+		private static void LoadAndReport(bool[] before)
+		{
 			if (PlayerData.saveFile == null)
 			{
 				PlayerData.saveFile = SaveFile.CreateInPersistantData(PlayerData.fileName);
 			}
-			if (PlayerData.saveFile.Exists)
-			{
-				PlayerData.saveFile.Load();
-			}
-			else
-			{
-				// A new install gets sound, music and vibration on; these setters use File, which
-				// already returns saveFile here, so Load does not recurse.
-				PlayerData.SoundOn = true;
-				PlayerData.MusicOn = true;
-				PlayerData.VibrationOn = true;
+			PlayerData.loading = true;
+			try
+			{
+				if (PlayerData.saveFile.Exists)
+				{
+					PlayerData.saveFile.Load();
+				}
+				else
+				{
+					// A new install gets sound, music and vibration on; these setters use File, which
+					// already returns saveFile here, so Load does not recurse. They report nothing
+					// while loading; differences are reported once below.
+					PlayerData.SoundOn = true;
+					PlayerData.MusicOn = true;
+					PlayerData.VibrationOn = true;
+				}
+			}
+			finally
+			{
+				PlayerData.loading = false;
 			}
 			// Counts every Load, so FirsSession turns false after a second Load, such as the one
 			// Reset makes.
 			PlayerData.firstSession++;
+			if (before != null)
+			{
+				PlayerData.ReportDifferences(before);
+			}
 		}
 
 		public static void Save()
@@ -52,10 +73,11 @@
 
 		public static void Reset()
 		{
-			// The file is deleted and Load runs again, which writes the defaults if the file is
-			// gone.
+			// The values are read before the file is deleted; Load then runs again, which writes the
+			// defaults if the file is gone, and each value that differs afterwards is reported.
+			bool[] before = PlayerData.ReadValues();
 			PlayerData.saveFile.Delete();
-			PlayerData.Load();
+			PlayerData.LoadAndReport(before);
 		}
 
 		public static string Dump()
@@ -71,7 +93,7 @@
 			}
 			set
 			{
-				PlayerData.File.SetBool("Settings", "SoundOn", value, true, 3);
+				PlayerData.Write("Settings", "SoundOn", value);
 			}
 		}
 
@@ -83,7 +105,7 @@
 			}
 			set
 			{
-				PlayerData.File.SetBool("Settings", "MusicOn", value, true, 3);
+				PlayerData.Write("Settings", "MusicOn", value);
 			}
 		}
 
@@ -95,7 +117,7 @@
 			}
 			set
 			{
-				PlayerData.File.SetBool("Settings", "VibrationOn", value, true, 3);
+				PlayerData.Write("Settings", "VibrationOn", value);
 			}
 		}
 
@@ -107,7 +129,7 @@
 			}
 			set
 			{
-				PlayerData.File.SetBool("Settings", "AdsRemoved", value, true, 3);
+				PlayerData.Write("Settings", "AdsRemoved", value);
 			}
 		}
 
@@ -128,7 +150,7 @@
 			}
 			set
 			{
-				PlayerData.File.SetBool("Rating", "ShowRateUs", value, true, 3);
+				PlayerData.Write("Rating", "ShowRateUs", value);
 			}
 		}
 
@@ -137,5 +159,56 @@
 		private static SaveFile saveFile;
 
 		private static int firstSession;
+
+		// Raised with the key and the new value whenever a stored value actually changes, whether
+		// through a setter or through a repeated Load or Reset.
+		public static event Action<string, bool> SettingChanged;
+
+		private static void Write(string section, string key, bool value)
+		{
+			bool before = PlayerData.File.GetBool(section, key, false);
+			PlayerData.File.SetBool(section, key, value, true, 3);
+			if (!PlayerData.loading && before != value)
+			{
+				PlayerData.RaiseSettingChanged(key, value);
+			}
+		}
+
+		private static bool[] ReadValues()
+		{
+			bool[] values = new bool[PlayerData.reportedKeys.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = PlayerData.saveFile.GetBool(PlayerData.reportedSections[i], PlayerData.reportedKeys[i], false);
+			}
+			return values;
+		}
+
+		private static void ReportDifferences(bool[] before)
+		{
+			bool[] after = PlayerData.ReadValues();
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (after[i] != before[i])
+				{
+					PlayerData.RaiseSettingChanged(PlayerData.reportedKeys[i], after[i]);
+				}
+			}
+		}
+
+		private static void RaiseSettingChanged(string key, bool value)
+		{
+			Action<string, bool> handler = PlayerData.SettingChanged;
+			if (handler != null)
+			{
+				handler(key, value);
+			}
+		}
+
+		private static readonly string[] reportedSections = new string[] { "Settings", "Settings", "Settings", "Settings", "Rating" };
+
+		private static readonly string[] reportedKeys = new string[] { "SoundOn", "MusicOn", "VibrationOn", "AdsRemoved", "ShowRateUs" };
+
+		private static bool loading;
 	}
 }
